Each of the five loop slot buttons reacts only to left click (select the slot or jump to its start) and right click (clear the slot). Storing a loop in a slot other than the current one takes two steps: select the slot, then press the loop start button. If the slot's old end lies before the new start, the result is an inverted region. A quick way is wanted to drop a loop start into a chosen slot at the current position in one gesture, mid-mix, without moving playback. A middle click on a slot button should do this.

Today the five handlers loopStartBtn_MouseUp through loopStartBtn5_MouseUp are identical apart from the slot index. A left click stops the current slot's sample preview. If the clicked slot is already current and has a LoopEnd, it jumps to that slot's LoopStart, but only while playing or paused. Otherwise it calls SelectLoop. A right click calls ClearLoop for that index. Any other mouse button falls through both branches and does nothing.

Setting a loop start at the current position goes through loopStart_MouseUp. That calls SetLoopStartPosition(TrackPosition, true), and the true makes playback jump to the point and call Pause while playing or paused. So capturing a loop on the fly into slot three while slot one is current means clicking the slot button first and then the loop start button. That second click also pauses the track. This is two clicks and an unwanted pause for something a DJ wants to do in one motion.

I want the middle button on each slot button to select that slot and set its loop start at the current TrackPosition, without touching the cue point. The natural shape is one helper taking the slot index. Each of the five handlers gets an extra branch for MouseButtons.Middle that calls it, next to the existing Right branch. I keep the handlers as they are rather than merging them into one shared handler. Their names are probably wired up in the designer, and folding them together is a separate concern from this feature.

The helper reuses what already exists instead of writing slot fields directly. SelectLoop already removes the old slot's loop, stops its preview, moves the border highlight and runs LoopChange. LoopChange re-syncs loopTypeChkBtn's ImageIndex with the new slot's LoopType. That matters because SetLoopStartPosition re-reads LoopType from the button's ImageIndex. If I skipped SelectLoop and only changed currentLoop, the new start would pick up the previous slot's type. SetLoopStartPosition also writes the stored loop point in seconds when loopPointsEditable is set, raises the save flag and places the marker. Calling it with setCurrentCuePoint false leaves playback running where it is.

SelectLoop returns at once when the index equals currentLoop and force is false. In that case it would not stop a running preview, so the helper stops the current slot's sample stream and resets playBtn's text itself, as the left-click path does. When the slot changes, SelectLoop stops the old slot's preview again. That appears harmless, because playBtn_MouseDown already stops the stream unconditionally.

The awkward case is the old end. SetLoopStartPosition only derives a new end when playbackRate is above 0 and the BPM is at least 1. Otherwise it keeps whatever LoopEnd the slot had and, if that is non-zero, calls SetLoop on it. Say the rate is 0 and slot two holds start 100,000 and end 300,000 bytes. A capture at position 400,000 would leave start 400,000 and end 300,000. That is an inverted region, and the loop length label would show a negative span. So when no end will be derived and the old end is non-zero and at or before the new position, the helper first calls SetLoopEndPosition(-1, false). That zeroes the slot end and the stored end, removes the loop and shows "Not Set". The start is then set, LoopEnd is 0, the loop stays removed, and the user sets the end by hand as usual. If the old end lies after the new position, it is kept and the region shrinks from the front, which is what a manual start press does today.

When a rate-based end will be derived, I do not clear the end first. SetLoopStartPosition updates the slot's LoopEnd from the rate but does not write that derived end back to the stored loop point. Clearing first would zero a stored end that the existing code would otherwise leave alone, which changes saved data beyond what the feature needs. Take rate 4 at 120 BPM on a 44.1 kHz 16-bit stereo stream. The derived length is 0.5 s times 4, or 352,800 bytes, so a capture at 1,000,000 gives start 1,000,000 and end 1,352,800, clamped to TrackLength near the end of the track. Today a middle click on a slot button does nothing at all.

There are two early exits. Without a current track, SetLoopStartPosition returns immediately. Selecting a slot and then doing nothing would only confuse, so the helper returns before selecting anything. TrackPosition is probably a long byte position, since it is passed straight into SetLoopStartPosition and assigned from LoopStart. A negative value would either be ignored below -1 or, at exactly -1, be taken as "clear the start". Neither is a capture, so the helper returns for any negative position.

The right-click and left-click behaviour stays as it is. The existing branches are untouched and the new branch only fires for MouseButtons.Middle, which today falls through. The loop type, the rate menu and the loop start and end buttons keep working as before. The stored loop point changes in the same way a manual loop start press would change it, except that an old end at or before the new start is zeroed when no end is derived, the cue point is not moved and Pause is not called.

A middle click on a slot whose LoopType is 0 still captures a start, and the type stays 0 through the button sync. That matches what the loop start button does on a disabled slot, so I leave it alone.

A test should pin down a few cases, each from a state of playing at a known position. A middle click on a non-current slot makes it current, stores the position as its LoopStart, and leaves TrackPosition unchanged. With rate 0 and an old end before the position, the end becomes 0 and no loop is set. With rate 0 and an old end after the position, that end is kept and the loop is re-applied. With a rate and BPM set, the end equals start plus the rate-based length. A middle click with no current track changes neither currentLoop nor any slot.

@@ -266,6 +266,10 @@
             {
                 ClearLoop(0);
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                CaptureLoopStart(0);
+            }
         }
 
         void loopStartBtn2_MouseUp(object sender, MouseEventArgs e)
@@ -290,6 +294,10 @@
             {
                 ClearLoop(1);
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                CaptureLoopStart(1);
+            }
         }
 
         void loopStartBtn3_MouseUp(object sender, MouseEventArgs e)
@@ -314,6 +322,10 @@
             {
                 ClearLoop(2);
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                CaptureLoopStart(2);
+            }
         }
 
         void loopStartBtn4_MouseUp(object sender, MouseEventArgs e)
@@ -338,6 +350,10 @@
             {
                 ClearLoop(3);
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                CaptureLoopStart(3);
+            }
         }
 
         void loopStartBtn5_MouseUp(object sender, MouseEventArgs e)
@@ -361,6 +377,10 @@
             else if (e.Button == MouseButtons.Right)
             {
                 ClearLoop(4);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                CaptureLoopStart(4);
             }
         }
 
@@ -425,6 +445,39 @@
             }
 
             ((LoopInfo)loopInfos[currentLoop]).SetLoop();
+        }
+
+        /// <summary>
+        /// A middle click on a slot button selects that slot and sets its loop start at the current
+        /// track position. Playback is not moved and not paused. Nothing happens without a current
+        /// track or with a negative position.
+        /// </summary>
+        void CaptureLoopStart(int index)
+        {
+            if (currentTrackInfo == null)
+            {
+                return;
+            }
+            long pos = TrackPosition;
+            if (pos < 0)
+            {
+                return;
+            }
+
+            // SelectLoop returns at once for the current slot, so the preview is stopped here.
+            ((LoopInfo)loopInfos[currentLoop]).StopSampleStream();
+            this.playBtn.Text = "Play Sample";
+            SelectLoop(index, false, false);
+
+            // Without a rate-based end the old end is kept, and an end at or before the new start
+            // would give an inverted loop. Such an end is cleared and has to be set again by hand.
+            bool derivesEnd = playbackRate > 0 && currentTrackInfo.BPM >= 1;
+            long oldEnd = ((LoopInfo)loopInfos[currentLoop]).LoopEnd;
+            if ((!derivesEnd) && (oldEnd != 0) && (oldEnd <= pos))
+            {
+                SetLoopEndPosition(-1, false);
+            }
+            SetLoopStartPosition(pos, false);
         }
 
         void SelectLoop(int index, bool force, bool setCuePoint)
